The default invite message for the generic filter is handed over exactly as it was typed in the WebPanel settings, line breaks included. An invite message is a short hint for a filter field, so a text typed over several lines is awkward there. The default should always be one line of text: the lines joined by single spaces, without the indentation around each line and without blank lines. A message that has no line break must come out exactly as typed. A setting made only of line breaks should give an empty message, and a missing setting must still mean no default.

The default resolver for this property takes the owner node's FormDesignerPart, reads GenericFilterInviteMessage from the WebPanelDesignerSettings and assigns it straight to value. The only judgement made afterwards is whether value is null. Whatever text the setting holds therefore becomes the default, including any carriage returns and line feeds that came in with it.

That is a poor fit for what the value is for. An invite message is the hint that a filter field gives before anyone types into it, and such a field is probably rendered as a single-line input. There, a line break is at best ignored and at worst glues the last word of one line to the first word of the next. I have not checked how the generated panel finally writes the text, so the rendering side is an inference, but a one-line default is safe in either case.

The resolver is the right place to do this, because it is where a settings text turns into a property default. Altering the setting itself would rewrite what somebody typed and might affect other readers of it. I also want to leave messages entered directly on a node alone: this resolver only supplies the default, and an explicit value is a separate choice by the user.

The simplest rule would be to collapse every run of whitespace into one space, but that goes further than the problem does. It would also squeeze deliberate double spaces inside a line and trim messages that are already fine. I prefer to act only when the text contains a carriage return or a line feed. In that case I split on those two characters, trim each piece, skip the empty ones and join the rest with a space. A Windows line ending splits into an extra empty piece, which the same skip takes care of, so the two characters need no special handling as a pair. A StringBuilder sized to the message is enough, since each joining space stands in for at least one break and the result can never be longer than the input.

Take a setting of "Type a name\r\n  or a code". Today value receives that text unchanged, with the break and the two indenting spaces, and the method returns true. With the new rule the pieces are "Type a name", an empty one and "  or a code", so value becomes "Type a name or a code" and the result is still true. For "Search  by name " there is no break, so both the double space and the trailing space survive, just as they do now.

The null case needs care. A missing form part, missing settings or a null setting must still leave value null and return false, so the joining step runs only on a message that exists. A setting of just "\r\n" returns true today with the break as its value. It will give an empty string and still return true, because the setting is present and only its content is blank. Treating it as having no default would be a different decision, and an empty setting already counts as a default under the null test.

Tests should pin down the joined text for both "\n" and "\r\n" endings, blank lines in the middle and at either end, and indentation around each line. They should also check that a text without breaks comes back identical, spaces included, that a setting of only breaks yields an empty string with true, and that a null setting yields null with false. The descriptions of the resolver and of its value parameter have to say that the result is a single line, since they currently suggest a plain copy of the setting.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Properties;
 using Jalnora.Architecture.Common.Services;
@@ -31,10 +32,16 @@
         static GenericFilterInviteMessageProperty() { Instance = new GenericFilterInviteMessageProperty(); }
 
         /// <summary>
-        /// Class for GenericFilterInviteMessage default property resolver.
+        /// Class for GenericFilterInviteMessage default property resolver. The message is a hint
+        /// for a filter field, so the default is always given as a single line of text.
         /// </summary>
         private class MyDefaultResolver : IDefaultResolver
         {
+            /// <summary>
+            /// Characters that end a line in a message typed in the settings.
+            /// </summary>
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
             /// <summary>
             /// Gets the default value resolver dependencies.
             /// </summary>            
@@ -49,18 +56,46 @@
             /// Gets the default value for the GenericFilterInviteMessage property from the WebPanelDesigner settings for the WebPanel.
             /// </summary>
             /// <param name="properties">Property bag where the property belongs.</param>
-            /// <param name="value">Default value fot GenericFilterInviteMessage property from the WebPanelBuilderDesigner settings for the WebPanel.</param>
+            /// <param name="value">Default value for GenericFilterInviteMessage property from the WebPanelBuilderDesigner settings for the WebPanel,
+            /// with its lines joined into one.</param>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // When the owner node is not a designer node, or it has no form part, the chain
                 // yields null instead of throwing.
                 FormDesignerPart obj = (properties.GetOwnerNode() as BaseDesignerNode)?.FormDesignerPart; 
-                value = (obj?.GetSettingsProperties<WebPanelDesignerSettings>())?.GenericFilterInviteMessage;
+                string message = (obj?.GetSettingsProperties<WebPanelDesignerSettings>())?.GenericFilterInviteMessage;
+                value = (message != null) ? ToSingleLine(message) : null;
 
                 // False tells the caller there is no default, either because the settings are
                 // missing or because the setting itself is null.
                 return (value != null);
             }
+
+            /// <summary>
+            /// Joins the lines of a message with single spaces, leaving out the blank ones.
+            /// </summary>
+            /// <param name="message">Message as it was typed in the settings.</param>
+            private static string ToSingleLine(string message)
+            {
+                // A message without line breaks is used exactly as it was typed.
+                if (message.IndexOfAny(LineBreaks) < 0)
+                    return message;
+
+                StringBuilder result = new StringBuilder(message.Length);
+                foreach (string line in message.Split(LineBreaks))
+                {
+                    // A "\r\n" pair yields an extra empty line, which is skipped here too.
+                    string text = line.Trim();
+                    if (text.Length == 0)
+                        continue;
+
+                    if (result.Length > 0)
+                        result.Append(' ');
+                    result.Append(text);
+                }
+
+                return result.ToString();
+            }
         }
     }
 }
